The save-me countdown after a challenge timeout keeps draining while the player is watching an ad. When the ad fails or is cancelled, the player usually comes back to an empty bar, and the window jumps straight to the result view with no chance to choose again. Pressing either ad button a second time while an ad is already requested starts another ad request. The countdown should stop while an ad is on screen. After an unrewarded ad, the player should get a short, guaranteed window to decide. Repeated ad presses should be ignored.

The window runs a five second countdown. In UpdateTimeSlider, each FixedUpdate subtracts the time since updateTime from leftTime and writes leftTime / TOTAL_TIME into _ImgSlider.fillAmount. Once the fill reads exactly 0 and isWatchingLifeVideo is false, it calls ClickContinue(null), which requests the result view and closes the window. While an ad is out, the only protection is isWatchingLifeVideo. Its own summary says that flag blocks the auto-continue "though the countdown itself keeps running". So the clock is never stopped. The flag just postpones the moment the empty bar is acted on.

That is the core problem. Take a player who presses the watch button with leftTime at 3, watches for thirty seconds, and cancels. During that time leftTime goes deeply negative and fillAmount clamps to 0. AdCallBack then takes the AD_VIDEO_CANCEL branch, clears isWatchingLifeVideo and calls ResumeState(false). On the very next FixedUpdate the bar is 0 and the flag is false, so ClickContinue fires. The player is back on the screen only to be sent away, even though three seconds were left when they pressed.

This is certain for the interstitial branch, because ClickWatchAds does not pause the game there. Whether the rewarded branch also drains depends on what ChangeStateToPause and the ad SDK do to Time.time. It probably drains too whenever FixedUpdate keeps running behind the ad. Either way, the countdown should not depend on that.

The second weakness is in ClickWatchAds. Both _WatchAdBtn and _CountDownBtn are wired to it, and nothing stops a second press while the first ad is pending. A second press requests another ad and logs another "ClickWatch", and in the rewarded branch it also pauses the game again.

There is also an ordering hazard. isWatchingLifeVideo = true is set after ShowRewardVideo and ShowAd return. If an SDK reports failure synchronously from inside the show call, which mediation layers probably do when an ad vanishes between IsCanShow and show, the callback clears the flag first. The assignment after it then sets the flag back to true. Nothing would ever clear it again, so the bar could never auto-continue.

I want a small amount of state that represents "countdown frozen", separate from "ad requested". I add an isCountdownPaused field and two helpers, PauseCountdown and ResumeCountdown. PauseCountdown charges the elapsed time up to now into leftTime, stamps updateTime and sets the flag. That way the frozen value is exact and not one FixedUpdate stale. While the flag is set, UpdateTimeSlider returns early and only keeps updateTime equal to Time.time. The paused span is never subtracted. ResumeCountdown clears the flag, stamps updateTime again, raises leftTime to at least a new MIN_TIME_AFTER_AD of 2 seconds, and writes the fill straight away.

Writing the fill on resume matters. The auto-continue test reads _ImgSlider.fillAmount, not leftTime. If the fill were still 0 from before the ad, the next FixedUpdate would continue before the new leftTime had been applied.

The grace minimum is the part I considered most. Freezing alone is not enough, because a player can press the countdown button with a fraction of a second left. If an ad then fails, they would be thrown out almost at once. The rule is Mathf.Max(leftTime, MIN_TIME_AFTER_AD), so it only ever lengthens what remains. A player who pressed at 4 seconds comes back to 4 (fill 0.8). A player who pressed at 0.5 comes back to 2 (fill 0.4). I prefer this over restoring the full TOTAL_TIME, which would let repeated cancels reset the countdown forever. I also prefer it over a fixed extension, which would reward failures.

I considered simply leaving the existing flag and resetting leftTime in AdCallBack. That would still let the bar show as drained behind the ad, and it would mix two meanings into isWatchingLifeVideo. I also considered stopping the countdown by disabling the component. That would stop FixedUpdate entirely, but the window would then have to remember to re-enable itself, and it would fight whatever WindowUtil does with the object. An explicit flag checked at the top of UpdateTimeSlider is the smallest thing that reads clearly.

In ClickWatchAds I add an early return when isWatchingLifeVideo is already true, placed before the "ClickWatch" log, so ignored presses are not logged as clicks. Both ad branches now call a StartWatchingAd helper before the show call. It sets isWatchingLifeVideo and pauses the countdown. Setting the flag first closes the synchronous-callback hole: a failure reported during the show call now clears a flag that stays cleared. The rewarded branch still calls ChangeStateToPause first. The interstitial branch still reports FAIL_NotReady first. The branch with no ad at all still only reports FAIL_NotReady, and the countdown keeps running there.

In AdCallBack, the AD_VIDEO_FAILED, AD_VIDEO_CANCEL and default branches all did the same two things. They now call one OnAdNotRewarded helper. It clears isWatchingLifeVideo, resumes the countdown, and then calls ResumeState(false), so the game-state calls keep their order. I resume the countdown before ResumeState so that an exception from the game controller, which the surrounding catch only logs, cannot leave the window frozen with no way to continue by itself. The two success branches are untouched. They close the window, send AddLifeSuccess and resume play, and the paused countdown simply goes away with the window.

InitData now also resets isCountdownPaused and isWatchingLifeVideo, alongside the values it already resets. The comments that the change makes false are mended: the summary on isWatchingLifeVideo, and the file header's description of what a failed or cancelled ad does.

One edge case is a callback that never arrives. Today that leaves the flag set and the bar empty, with the window waiting for a button press. With the change the window waits the same way, but with a frozen, non-empty bar. The continue button still works in both cases. Another edge case is a second ad after a failure. The guard only blocks presses while an ad is pending, so after OnAdNotRewarded the player may try again, and the countdown freezes again at its current value.

A test should pin down several things. When an AD_VIDEO_CANCEL result arrives after a long wait, the window must not call ClickContinue on the next step, and the fill must equal the frozen leftTime over 5, or 0.4 when that time was under 2 seconds. A second ClickWatchAds while pending must not request another ad. A failure delivered synchronously inside the show call must leave isWatchingLifeVideo false, so the bar can later auto-continue.

@@ -2,9 +2,10 @@
  * Runs a "save me" countdown after a challenge timeout. A fill bar drains over five seconds, and
  * when it empties or continue is pressed, the result view is requested and the window closes. The
  * watch-ad and countdown buttons try a rewarded video first, then an interstitial, and both report
- * back through AdCallBack. A successful ad closes the window, sends AddLifeSuccess and resumes
- * play, while a failed or cancelled ad clears the watching flag so the empty bar can
- * auto-continue.
+ * back through AdCallBack. While an ad is requested the countdown is frozen and further ad presses
+ * are ignored. A successful ad closes the window, sends AddLifeSuccess and resumes play, while a
+ * failed or cancelled ad clears the watching flag and restarts the countdown with at least two
+ * seconds left, after which the empty bar can auto-continue.
  */
 using System;
 using DG.Tweening;
@@ -42,9 +43,22 @@
     /// </summary>
     bool isScoreViewShow;
     /// <summary>
-    /// While true, the empty bar does not auto-continue, though the countdown itself keeps running.
+    /// Set from the moment an ad is requested until it reports back. While true, the empty bar does
+    /// not auto-continue and further ad presses are ignored.
     /// </summary>
     bool isWatchingLifeVideo = false;
+
+    /// <summary>
+    /// While true, UpdateTimeSlider leaves leftTime untouched and only keeps updateTime current, so
+    /// no time spent behind an ad is charged to the countdown when it resumes.
+    /// </summary>
+    bool isCountdownPaused = false;
+
+    /// <summary>
+    /// Seconds the player is guaranteed after an ad fails or is cancelled, so the window does not
+    /// auto-continue the moment it becomes usable again.
+    /// </summary>
+    const float MIN_TIME_AFTER_AD = 2;
 
     void Awake()
     {
@@ -61,6 +75,8 @@
     {
         updateTime = Time.time;
         isScoreViewShow = false;
+        isWatchingLifeVideo = false;
+        isCountdownPaused = false;
         leftTime = TOTAL_TIME;
     }
 
@@ -86,21 +102,29 @@
 
     void ClickWatchAds(GameObject go)
     {
+        // Both ad buttons lead here; a press while an ad is already requested would request another
+        // one and report twice, so it is ignored.
+        if (isWatchingLifeVideo)
+        {
+            return;
+        }
+
         Singleton<EventLogger>.Instance.LogEvent(EventLogConst.SAVE_ME, "challenge", "ClickWatch");
 
         // The game is paused only for the rewarded video; the interstitial branch records that the
-        // rewarded ad was not ready and shows an interstitial instead.
+        // rewarded ad was not ready and shows an interstitial instead. The watching state is entered
+        // before the ad is shown, so a result reported from inside the show call is not overwritten.
         if (MonoSingleton<MopubMediation>.Instance.IsCanShow())
         {
             MonoSingleton<GameController>.Instance.ChangeStateToPause();
+            StartWatchingAd();
             MonoSingleton<MopubMediation>.Instance.ShowRewardVideo(VideoAdConst.AdNameSoloTimeoutView, AdCallBack);
-            isWatchingLifeVideo = true;
         }
         else if (Singleton<InterstitialAdsManager>.Instance.IsCanShow())
         {
             VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_NotReady);
+            StartWatchingAd();
             InterstitialAdsManager.Instance.ShowAd(VideoAdConst.AdNameSoloTimeoutView, AdCallBack);
-            isWatchingLifeVideo = true;
         }
         else
         {
@@ -125,12 +149,10 @@
                     ResumeState(true);
                     break;
                 case AdResult.AD_VIDEO_FAILED:
-                    isWatchingLifeVideo = false;
-                    ResumeState(false);
+                    OnAdNotRewarded();
                     break;
                 case AdResult.AD_VIDEO_CANCEL:
-                    isWatchingLifeVideo = false;
-                    ResumeState(false);
+                    OnAdNotRewarded();
                     break;
                 case AdResult.AD_Interstitial_SUCCESS:
                     Singleton<EventLogger>.Instance.LogEvent(EventLogConst.INTERSTITIAL_AD_SHOW, EventLogConst.ACTION, EventLogConst.TIME_OUT + EventLogConst.DASH + name);
@@ -140,8 +162,7 @@
                     break;
                 // Results not listed above are treated like a failure.
                 default:
-                    isWatchingLifeVideo = false;
-                    ResumeState(false);
+                    OnAdNotRewarded();
                     break;
             }
         }
@@ -163,6 +184,56 @@
         }
     }
 
+    /// <summary>
+    /// Marks an ad as requested and freezes the countdown until the ad reports back.
+    /// </summary>
+    void StartWatchingAd()
+    {
+        isWatchingLifeVideo = true;
+        PauseCountdown();
+    }
+
+    /// <summary>
+    /// Shared handling for every result that does not grant a life. The countdown is resumed before
+    /// the game state changes, so the window can still auto-continue if that step throws.
+    /// </summary>
+    void OnAdNotRewarded()
+    {
+        isWatchingLifeVideo = false;
+        ResumeCountdown();
+        ResumeState(false);
+    }
+
+    /// <summary>
+    /// Charges the time elapsed so far and then stops the countdown at that exact value.
+    /// </summary>
+    void PauseCountdown()
+    {
+        if (isCountdownPaused)
+        {
+            return;
+        }
+        leftTime = leftTime - (Time.time - updateTime);
+        updateTime = Time.time;
+        isCountdownPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the countdown from where it stopped, but with no less than MIN_TIME_AFTER_AD left.
+    /// The fill is written at once so the next step does not see a stale empty bar.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (!isCountdownPaused)
+        {
+            return;
+        }
+        isCountdownPaused = false;
+        updateTime = Time.time;
+        leftTime = Mathf.Max(leftTime, MIN_TIME_AFTER_AD);
+        _ImgSlider.fillAmount = leftTime / TOTAL_TIME;
+    }
+
     void FixedUpdate()
     {
         UpdateTimeSlider();
@@ -170,6 +241,13 @@
 
     void UpdateTimeSlider()
     {
+        // While an ad is on screen nothing is charged; only the reference time follows Time.time.
+        if (isCountdownPaused)
+        {
+            updateTime = Time.time;
+            return;
+        }
+
         // Image.fillAmount is clamped to 0..1, so once leftTime goes negative the next step sees
         // exactly 0 and continues; null is passed because no button was clicked.
         if (_ImgSlider.fillAmount == 0 && !isWatchingLifeVideo)
